The skinned form only has a frame to paint if its size happened to change beforehand; a paint that comes first fails. Windows smaller than their borders also go wrong: the middle pieces get negative sizes and the corners overlap. A window with no area cannot build a frame at all, and loading another frame keeps showing the old one until the next resize. Frame drawing should work in any order of sizing, loading and painting, and at any window size. The reported client area should never be negative or out of date. Windows larger than their borders must look exactly as today.

The frame is composed in exactly one place, HandleSizeChanged, and consumed in another, HandlePaint. HandlePaint starts with new Bitmap(frameBackground) and takes for granted that the field is set. Nothing ties the two together except the hope that a size change comes before the first paint. If the form is painted at the size it was constructed with, frameBackground is still null and the copy constructor throws. The stub InitBackground, which has an empty body, looks like the spot where this was meant to be settled.

The second problem is the arithmetic. Every middle span is the window size minus both borders, with no lower bound. For borders of left 12 and right 16, a window 20 wide gives 20 - 28 = -8. The top edge is then drawn at X 12 with width -8, which as far as I know GDI+ treats as a mirrored image running back over the corner. T.Right becomes 4, so the top right corner lands on 4 to 20 and overlaps the top left corner, which occupies 0 to 12. With translucent skin pixels the overlap also blends twice.

The same happens vertically. With top 30, bottom 20 and a height of 40, the left edge gets a height of -10, the top row covers 0 to 30 and the bottom row covers 20 to 40. A window with zero width or height is worse, because new Bitmap(this.Width, this.Height) refuses a zero dimension and the size change handler itself throws.

The third problem is staleness. LoadFrames is protected, so a derived form may call it again with another FrameNode. It replaces the border sizes and all nine parts, but the bitmap composed from the previous ones stays cached, and clientBounds keeps the inner area computed with the previous borders. Both are corrected only if the size changes afterwards.

The first and third of these come from treating the size change as the moment the frame is made. I prefer to make the absence of a cached bitmap the signal that one has to be built. A size change and LoadFrames both just drop the cache, and HandlePaint calls InitBackground when there is nothing to copy. That gives composition one entry point, and the order of sizing, loading and painting stops mattering.

The smaller alternative is to call the composition once at the end of the constructor. That covers the first paint, but not a later LoadFrames, and it builds a bitmap for a size the form may never be shown at. Composing eagerly in three places would work too, yet each would need the same handling for an empty window. Building on demand also means that several size changes before one paint cost a single composition.

For the geometry I replace the running rectangle T with two arrays of cell boundaries, one for the columns and one for the rows. SplitSpan(200, 12, 16) returns 0, 12, 184, 200, and SplitSpan(150, 30, 20) returns 0, 30, 130, 150. Those are the same nine cells the present code reaches by stepping T along, including the right column anchored at 184, so a window larger than its borders gets identical destination rectangles and therefore the same picture.

When the borders do not fit, SplitSpan shares the available length in proportion to them. For a width of 20 the near border becomes 20 * 12 / 28, which is 8 in integer arithmetic, and the far border takes the remaining 12. The boundaries are 0, 8, 8, 20: both corners stay visible, nothing overlaps and the middle is empty. A height of 40 gives 0, 24, 24, 40. The division is safe, because that branch is entered only when the borders sum to more than a positive total.

I considered clipping the corners instead of squeezing them, so that their pixels stay unscaled. The parts are drawn by stretching a source rectangle into a destination, however, so a smaller destination is what they already support, and clipping would need extra Graphics state for a case that is rare anyway. Empty cells are skipped in DrawCell rather than handed to GDI+. SkinRegionImage and SkinImage share no base type, so DrawCell takes their identically shaped Draw methods through a small private delegate.

An empty window gets no background: InitBackground returns before allocating anything and HandlePaint returns as well, because there is no pixel to push. The handler for the size change no longer allocates at all, so it cannot fail there. When the window grows again, the following paint finds nothing cached and composes normally.

The inner area needs the same care. At 20 by 40 the ClientSize getter reports -8 by -10 today; it now stops at zero. ClientBounds is derived from ClientTopLeft and ClientSize on each read instead of being stored, so it is right before the first size change and straight after LoadFrames. At 200 by 150 it still reads (12, 30, 172, 100). Its origin stays at the nominal border thickness even when the drawn corners are squeezed; with a zero size that does no harm, and it keeps ClientBounds in line with ClientTopLeft.

The popup menu sets ClientSize, offsets its images by ClientTopLeft and subscribes to SkinPaint. I leave the setter and ClientTopLeft alone, so the menu gets the same outer size and offsets as now. What a caller can notice is limited to the cases that are wrong today, plus the composition running during the paint rather than during the size change.

LoadFrames also has to ask for a repaint, otherwise a visible form would go on showing the old frame until something else invalidates it. Invalidate does nothing while no window handle exists, so calling it during construction is harmless. LoadFrames does not alter the outer window size; if the new borders are thicker, the inner area shrinks accordingly, and a caller who wants a fixed inner size still has to set ClientSize again.

Tests should pin the 200 by 150 layout against the cells above, ideally by comparing pixels from a skin with one flat colour per part. At 20 by 40 they should check that column 7 still shows the left corner, that column 8 shows the right one, and that ClientSize is zero both ways. Further cases are a paint with no preceding size change, a resize to zero and back, and a second LoadFrames followed by a paint at unchanged size, which must show the new parts. The comments that credit HandleSizeChanged with the drawing have to move along with the code.

@@ -1,11 +1,11 @@
 /*
- * Draws a borderless layered window whose frame is built from pieces of skin bitmaps. Each size
- * change lays nine frame parts (four corners, four edges, a center) into a new bitmap cached in
- * frameBackground, using border sizes read from the FrameNode in LoadFrames. Each paint copies
- * that bitmap, lets SkinPaint subscribers draw on the copy, and pushes it through
- * UpdateLayeredWindow so per-pixel alpha shapes the window. Painting therefore relies on a size
- * change having built frameBackground first. SkinTile is a sibling helper that repeats a source
- * rectangle instead of stretching it.
+ * Draws a borderless layered window whose frame is built from pieces of skin bitmaps. Nine frame
+ * parts (four corners, four edges, a center) are laid into a bitmap cached in frameBackground,
+ * using border sizes read from the FrameNode in LoadFrames. A size change or another LoadFrames
+ * drops that bitmap, and the next paint builds it again. Each paint copies the bitmap, lets
+ * SkinPaint subscribers draw on the copy, and pushes it through UpdateLayeredWindow so per-pixel
+ * alpha shapes the window. SkinTile is a sibling helper that repeats a source rectangle instead
+ * of stretching it.
  */
 namespace App.Controls
 {
@@ -266,10 +266,6 @@
 		/// and Bottom equal the right and bottom thickness rather than a far edge.
 		/// </summary>
 		private Rectangle frameMargins = new Rectangle();
-		/// <summary>
-		/// Area inside the frame, recomputed on every size change.
-		/// </summary>
-		private Rectangle clientBounds = new Rectangle();
 		protected SkinRegionImage TopLeftPart;
 		protected SkinImage TopPart;
 		protected SkinRegionImage TopRightPart;
@@ -280,11 +276,14 @@
 		protected SkinImage BottomPart;
 		protected SkinRegionImage BottomRightPart;
 
+		/// <summary>
+		/// Area inside the frame in window coordinates, derived from the current size and borders.
+		/// </summary>
 		public Rectangle ClientBounds
 		{
 			get
 			{
-				return clientBounds;
+				return new Rectangle(ClientTopLeft, ClientSize);
 			}
 		}
 
@@ -367,7 +366,7 @@
 		}
 
 		/// <summary>
-		/// Starts hidden and borderless; LoadFrames builds the nine parts that HandleSizeChanged
+		/// Starts hidden and borderless; LoadFrames builds the nine parts that InitBackground
 		/// draws.
 		/// </summary>
 		public SkinForm2 (SkinArchive iFile, FrameNode iData)
@@ -386,6 +385,14 @@
 
 		private void HandlePaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// The frame is built on demand, so no size change has to come before the first paint.
+			if (frameBackground == null)
+				this.InitBackground();
+
+			// Still missing means the window has no area, so there is nothing to push.
+			if (frameBackground == null)
+				return;
+
 			// get copy of background
 			Bitmap result = new Bitmap(frameBackground);
 
@@ -427,8 +434,9 @@
 			get
 			{
 				Size T = base.ClientSize;
-				T.Width = T.Width - ( frameMargins.Left + frameMargins.Right );
-				T.Height = T.Height - ( frameMargins.Top + frameMargins.Bottom );
+				// A window smaller than its borders has an empty inner area, not a negative one.
+				T.Width = Math.Max(0, T.Width - ( frameMargins.Left + frameMargins.Right ));
+				T.Height = Math.Max(0, T.Height - ( frameMargins.Top + frameMargins.Bottom ));
 				return T;
 			}
 
@@ -462,6 +470,10 @@
 			this.CenterPart = new SkinImage(skinFile, iData.ActiveFrame.Center);
 			this.RightPart = new SkinImage(skinFile, iData.ActiveFrame.Right);
 			this.BottomPart = new SkinImage(skinFile, iData.ActiveFrame.Bottom);
+
+			// A background built from earlier parts and borders is out of date now.
+			this.DropBackground();
+			this.Invalidate();
 		}
     
 		protected override void Dispose(bool disposing)
@@ -480,68 +492,78 @@
 			base.Dispose(disposing);
 		}
 
-		private void InitBackground ()
-		{
-		}
-
-		/// <summary>
-		/// Rebuilds the frame as a nine-cell grid. With Width 200, Height 150 and borders left 12,
+		private void HandleSizeChanged(object sender, EventArgs e)
+		{
+			this.DropBackground();
+		}
+
+		private void DropBackground ()
+		{
+			// A missing background makes the next paint build a new one.
+			if (frameBackground != null)
+				frameBackground.Dispose();
+			frameBackground = null;
+		}
+
+		private delegate void PartDrawer(System.Drawing.Graphics iGraph, Rectangle iDest);
+
+		/// <summary>
+		/// Returns the four boundaries of the three cells along one axis, e.g. 0, 12, 184, 200 for
+		/// a total of 200 with borders 12 and 16. Borders that do not fit share the total in
+		/// proportion and leave the middle empty: a total of 20 gives 0, 8, 8, 20.
+		/// </summary>
+		private static int[] SplitSpan(int total, int near, int far)
+		{
+			int borders = near + far;
+			if (total < borders)
+			{
+				near = total * near / borders;
+				far = total - near;
+			}
+			return new int[] { 0, near, total - far, total };
+		}
+
+		private static void DrawCell(Graphics g, PartDrawer draw, int[] columns, int column, int[] rows, int row)
+		{
+			Rectangle cell = Rectangle.FromLTRB(columns[column], rows[row], columns[column + 1], rows[row + 1]);
+			if (cell.Width > 0 && cell.Height > 0)
+				draw(g, cell);
+		}
+
+		/// <summary>
+		/// Builds the frame as a nine-cell grid. With Width 200, Height 150 and borders left 12,
 		/// top 30, right 16, bottom 20, the columns are x 0 (w 12), x 12 (w 172) and x 184 (w 16),
 		/// and the rows y 0 (h 30), y 30 (h 100) and y 130 (h 20); edges and center stretch across
-		/// the middle spans.
-		/// </summary>
-		private void HandleSizeChanged(object sender, EventArgs e)
-		{
-			// ClientSize here is this class's property, so clientBounds gets the inner area, e.g.
-			// (12,30,172,100).
-			clientBounds = new Rectangle(new Point(frameMargins.Left, frameMargins.Top), ClientSize);
+		/// the middle spans. Called only while no background is cached.
+		/// </summary>
+		private void InitBackground ()
+		{
+			// A bitmap needs at least one pixel each way; an empty window gets no background.
+			if (this.Width <= 0 || this.Height <= 0)
+				return;
+
+			int[] columns = SplitSpan(this.Width, frameMargins.Left, frameMargins.Right);
+			int[] rows = SplitSpan(this.Height, frameMargins.Top, frameMargins.Bottom);
+
 			// new Bitmap(width, height) is 32bppArgb, as SetBitmap requires, and starts
 			// transparent, so areas no part covers stay see-through.
 			Bitmap newImage = new Bitmap(this.Width, this.Height);
 			Graphics g = Graphics.FromImage(newImage);
 
-			Rectangle T = new Rectangle(0, 0, frameMargins.Left, frameMargins.Top);
-			TopLeftPart.Draw(g, T);
-
-			// T.Right is the previous cell's right edge, so each cell starts where the last ended.
-			T.X = T.Right;
-			T.Width = this.Width - (frameMargins.Left + frameMargins.Right);
-			TopPart.Draw(g, T);
-
-			T.X = T.Right;
-			T.Width = frameMargins.Right;
-			TopRightPart.Draw(g, T);
-
-			T = new Rectangle(0, frameMargins.Top, frameMargins.Left, this.Height - (frameMargins.Top + frameMargins.Bottom));
-			LeftPart.Draw(g, T);
-
-			T.X = T.Right;
-			T.Width = this.Width - (frameMargins.Left + frameMargins.Right);
-			CenterPart.Draw(g, T);
-
-			// The right column is anchored to the window edge; it matches the center cell's end
-			// because the center width is Width minus both borders (12 + 172 = 200 - 16).
-			T.Width = frameMargins.Right;
-			T.X = this.Width - T.Width;
-			RightPart.Draw(g, T);
-
-			T = new Rectangle(0, this.Height - frameMargins.Bottom, frameMargins.Left, frameMargins.Bottom);
-			BottomLeftPart.Draw(g, T);
-
-			T.X = T.Right;
-			T.Width = this.Width - (frameMargins.Left + frameMargins.Right);
-			BottomPart.Draw(g, T);
-
-			T.X = T.Right;
-			T.Width = frameMargins.Right;
-			BottomRightPart.Draw(g, T);
-
+			DrawCell(g, TopLeftPart.Draw, columns, 0, rows, 0);
+			DrawCell(g, TopPart.Draw, columns, 1, rows, 0);
+			DrawCell(g, TopRightPart.Draw, columns, 2, rows, 0);
+
+			DrawCell(g, LeftPart.Draw, columns, 0, rows, 1);
+			DrawCell(g, CenterPart.Draw, columns, 1, rows, 1);
+			DrawCell(g, RightPart.Draw, columns, 2, rows, 1);
+
+			DrawCell(g, BottomLeftPart.Draw, columns, 0, rows, 2);
+			DrawCell(g, BottomPart.Draw, columns, 1, rows, 2);
+			DrawCell(g, BottomRightPart.Draw, columns, 2, rows, 2);
 
 			g.Dispose();
 
-			// The previous background is disposed only after the new one is fully drawn.
-			if (frameBackground != null)
-				frameBackground.Dispose();
 			frameBackground = newImage;
 		}
 
